A composite strategy ignores its own place on a property's timeline. Its host edge always starts at the beginning of time, its members' edges start at their own dates even when the composite begins later, and nothing ends them when another interval takes over. A property that is static first and composite later, or the reverse, therefore gives wrong answers at some dates. Composites, nested ones included, should count only from their own start until the next interval replaces them, and only a composite in force now should make a property non-static. Undated composites with nothing after them should behave as today.

The timeline of a property is a sorted list of intervals, and each plain interval becomes an edge whose ValidFrom is its own start. Composite intervals go through WireCompositeStrategy instead, and of the timeline that method is given only the composite and nowTicks. It knows neither where the composite's turn on the timeline ends nor that its start should matter.

The consequences show in three places. The host edge is written with ValidFrom set to DateTime.MinValue.Ticks, whatever the composite says. The member edges take branch.ValidFromTicks, which may lie before the composite's own start. And once a later interval replaces the composite, nothing is written on the member paths, so their last edges simply stay in force.

Take a property p with a Static interval at tick 100 and a composite at tick 200, holding one member a that is Bound from tick 0. The present lines give p a host edge at 0 and a static edge at 100, and p.a a bound edge at 0. The edge lookup probably picks the latest start not after the query time, so a query at 250 finds the static edge on p and the composite never takes over, while p.a already answers at 50.

With the window in place, the same input gives a static edge on p at 100, a host edge on p at 200, and a bound edge on p.a at 200. A query at 150 sees only the static value, and a query at 250 sees the composite and its member.

The reverse order is a composite at 100 with the same member, then a Static interval at 200. At present p.a is bound from 0 for ever. Afterwards p.a is bound from 100, and a Null edge on p.a at 200 ends it. On p itself the static edge at 200 already follows the host edge, so nothing extra is needed there.

The notion I want is a half-open window: an interval runs from its own start up to the start of the next one in sorted order, and a nested interval is further cut to the window of the composite around it. ActiveWindow computes exactly that, and the recursion passes the cut window down, so a composite inside a composite needs no special case.

Since edges carry a start but no end in what is written here, ending a member means writing another edge. I use the shared Null node, because that is already how this pass says that a property has no strategy. Adding an end date to TemporalEdge would be the other route, but it would reach into storage and every reader of edges, which is far too much for this need.

The delicate part is knowing when not to write the Null edge. If one composite follows another and both have member a, the second writes its own edge on p.a at the very tick where the first ends, and a Null edge at the same tick would compete with it. Looking ahead into the next composite's members would get tangled, since a path can be a nested composite in one interval and a plain value in the next.

So I gather the composite edges of a property together with their ends and settle the question after the whole timeline is wired. CloseCompositeEdges collects every path and start already written, then adds a Null edge at an end only where no start exists. Because the same set also takes in the Null edges as they are added, one path is never ended twice at one tick. The property's own path is skipped, as the next interval on it speaks for itself.

Cutting to a window can leave nothing. Take a composite starting at 200 whose member has branches at 0 and 50: the first ends at 50, before the composite begins, so it gets no node and no edge, and the second starts at 200. Without that rule both would land on 200 and tie. A branch that begins after the composite has been replaced is dropped in the same way.

Equal starts follow from the same rule. When a composite shares its ValidFromTicks with the interval after it, its window is empty and it is not wired at all, which agrees with FindActiveInterval letting the later one win. Plain top-level intervals with equal starts still each get their edge. One side effect is worth knowing: a member branch that never comes into force is no longer turned into a node, so an unknown strategy type there probably no longer raises an error.

The non-static marking needs the same treatment. Today a composite that has been replaced, or has not started yet, still marks its members and its own property whenever a member would be reactive at nowTicks, although the check on the property itself looks only at the interval active now. Requiring the window to contain nowTicks brings the two into line. Inside the window, cutting start dates does not alter which member branch is active at nowTicks, so CompositeHasNonStaticActiveMember can stay as it is.

For an undated composite that is alone on its property, I expect the start to be DateTime.MinValue.Ticks, though how undated intervals are expanded still has to be checked. In that case the host edge keeps its present start, the member edges keep theirs, the window has no end and no Null edge appears. The outermost window is unbounded on both sides so that it never shifts a date by itself. The signature of BuildStrategyGraph is untouched, so the call in WorldBuilder goes on compiling.

Tests should pin the edges for both orders above, including the Null edge at 200 and the absence of any member edge before the composite starts. Two composites in a row sharing member a should show exactly one edge on p.a at the switch, and a member found only in the first should end there. A nested composite should be cut by its outer window, and a replaced composite with a Bound member should leave the property unmarked.

@@ -146,7 +146,8 @@
     {
         var nullArchetype = world.GetArchetype("urn:atlas:vocab:NullStrategyNode");
         // One NullStrategy entity is created per pass and shared by every Null interval and
-        // default. It is created even when no instance uses it.
+        // default, and by the edges that end a composite's members. It is created even when no
+        // instance uses it.
         var nullStrategyEntityId = world.CreateEntity(nullArchetype);
 
         var staticArchetype = world.GetArchetype("urn:atlas:vocab:StaticStrategyNode");
@@ -209,11 +210,19 @@
                     // Wire one strategy per (property, timeline branch). A CompositeStrategy is a *host* of its
                     // members rather than a property value itself, so it gets no topology edge of its own — its
                     // members carry their own outgoing edges off the shared composite node.
-                    foreach (var interval in sorted)
+                    // Composite edges are collected with the tick at which they stop applying, so the
+                    // member paths can be ended once the whole timeline is wired.
+                    var compositeEdges = new List<(TemporalEdge Edge, long End)>();
+                    for (var i = 0; i < sorted.Count; i++)
                     {
+                        var interval = sorted[i];
                         if (interval.StrategyType == "CompositeStrategy")
                         {
-                            WireCompositeStrategy(world, hostEntityId, propUri, interval, nowTicks,
+                            // A composite replaced at the very tick it starts is never in force.
+                            var window = ActiveWindow(sorted, i, StrategyWindow.Always);
+                            if (window.IsEmpty) continue;
+
+                            WireCompositeStrategy(world, hostEntityId, propUri, interval, window, nowTicks, compositeEdges,
                                 ref compositeStrategyEntityId, compositeArchetype, nullStrategyEntityId,
                                 staticArchetype, boundArchetype, calculatedArchetype,
                                 valueCompId, bindingPathCompId, functionUriCompId, argumentsCompId, functionsByUri);
@@ -236,6 +245,8 @@
                             TxTime = nowTicks
                         });
                     }
+
+                    CloseCompositeEdges(world, hostEntityId, propUri, compositeEdges, nullStrategyEntityId, nowTicks);
 
                     // Determine if the ACTIVE strategy for this property is reactive
                     // Resolve whether the ACTIVE branch is reactive — a composite active now carries its own active
@@ -359,10 +370,15 @@
     /// and branches). The composite host has no topology edge — consumers wire edges off each member's own strategy
     /// node. Reactive composites mark each member property's compound as non-static-stored so materialization always
     /// goes through the runtime-strategy path.
+    /// <para>
+    /// Everything is wired inside <paramref name="window"/>, the part of the timeline in which the composite is in
+    /// force: member branches are cut to it, and branches that fall outside it are left out. Each edge written is
+    /// also added to <paramref name="compositeEdges"/> with its end, for <see cref="CloseCompositeEdges"/>.
+    /// </para>
     /// </summary>
     private static void WireCompositeStrategy(
         World world, int hostEntityId, string propUri, ExpandedStrategyInterval composite,
-        long nowTicks,
+        StrategyWindow window, long nowTicks, List<(TemporalEdge Edge, long End)> compositeEdges,
         ref int compositeStrategyEntityId, Archetype? compositeArchetype,
         int nullStrategyEntityId, Archetype staticArchetype, Archetype boundArchetype, Archetype calculatedArchetype,
         int valueCompId, int bindingPathCompId, int functionUriCompId, int argumentsCompId,
@@ -384,13 +400,19 @@
                 var memberRelTypeId = world.GetOrRegisterRelType($"urn:atlas:vocab:hasStrategy:{memberPropUri}");
                 var sortedBranches = memberIntervals.OrderBy(i => i.ValidFromTicks).ToList();
 
-                foreach (var branch in sortedBranches)
+                for (var i = 0; i < sortedBranches.Count; i++)
                 {
+                    var branch = sortedBranches[i];
+                    // Cut to the composite's window. A branch that is over before the composite
+                    // starts, or begins after it has been replaced, never applies.
+                    var branchWindow = ActiveWindow(sortedBranches, i, window);
+                    if (branchWindow.IsEmpty) continue;
+
                     if (branch.StrategyType == "CompositeStrategy")
                     {
                         // The same hostEntityId is passed down, so a nested member's edges still
                         // start at the instance, not at an intermediate node.
-                        WireCompositeStrategy(world, hostEntityId, memberPropUri, branch, nowTicks,
+                        WireCompositeStrategy(world, hostEntityId, memberPropUri, branch, branchWindow, nowTicks, compositeEdges,
                             ref compositeStrategyEntityId, compositeArchetype, nullStrategyEntityId,
                             staticArchetype, boundArchetype, calculatedArchetype,
                             valueCompId, bindingPathCompId, functionUriCompId, argumentsCompId, functionsByUri);
@@ -402,14 +424,16 @@
                         calculatedArchetype, valueCompId, bindingPathCompId,
                         functionUriCompId, argumentsCompId, functionsByUri);
 
-                    world.TemporalEdges.Add(new TemporalEdge
+                    var memberEdge = new TemporalEdge
                     {
                         SourceId = hostEntityId,
                         TargetId = strategyEntityId,
                         TypeId = memberRelTypeId,
-                        ValidFrom = branch.ValidFromTicks,
+                        ValidFrom = branchWindow.Start,
                         TxTime = nowTicks
-                    });
+                    };
+                    world.TemporalEdges.Add(memberEdge);
+                    compositeEdges.Add((memberEdge, branchWindow.End));
                 }
 
                 // A reactive member makes the whole composite (and propUri) reactive — its compound can't be
@@ -418,7 +442,9 @@
                 // member resolves to a reactive branch within it, so propagate the flag up for nested composites.
                 var activeMember = FindActiveInterval(sortedBranches, nowTicks);
                 // Same active-now rule as top-level properties, applied per member path.
-                if (activeMember is not null
+                // A composite that is not in force now marks nothing.
+                if (window.Contains(nowTicks)
+                    && activeMember is not null
                     && (IsNonStaticStrategy(activeMember.StrategyType)
                         || (activeMember.StrategyType == "CompositeStrategy" && CompositeHasNonStaticActiveMember(activeMember, nowTicks)))
                     && world.Components.TryGetId(memberPropUri, out var memberCompId)
@@ -430,7 +456,8 @@
 
             // Propagate to the composite's own property-URI level so nested-composite host wiring (the level above)
             // reads it directly off the resolved intervals without re-walking the member graph.
-            if (CompositeHasNonStaticActiveMember(composite, nowTicks)
+            if (window.Contains(nowTicks)
+                && CompositeHasNonStaticActiveMember(composite, nowTicks)
                 && world.Components.TryGetId(propUri, out var compCompId)
                 && world.TryGetCompoundPropertyBinding(compCompId, out _))
             {
@@ -445,19 +472,77 @@
             if (compositeStrategyEntityId < 0)
                 compositeStrategyEntityId = world.CreateEntity(compositeArchetype);
 
-            // The host edge uses the composite's own path and is valid from DateTime.MinValue. A
+            // The host edge uses the composite's own path and is valid from the start of the
+            // composite's window, so earlier intervals on that path keep their own time. A
             // composite wired again for another branch or property adds another edge to the same
             // shared entity.
             var hostRelTypeId = world.GetOrRegisterRelType($"urn:atlas:vocab:hasStrategy:{propUri}");
-            world.TemporalEdges.Add(new TemporalEdge
+            var hostEdge = new TemporalEdge
             {
                 SourceId = hostEntityId,
                 TargetId = compositeStrategyEntityId,
                 TypeId = hostRelTypeId,
-                ValidFrom = DateTime.MinValue.Ticks,
+                ValidFrom = window.Start,
+                TxTime = nowTicks
+            };
+            world.TemporalEdges.Add(hostEdge);
+            compositeEdges.Add((hostEdge, window.End));
+        }
+    }
+
+    /// <summary>
+    /// Ends the member paths of a property's composites. Edges have a start but no end, so a member whose composite
+    /// has been replaced gets an edge to the shared Null node at that tick, unless another composite of the same
+    /// property already starts an edge on the same path there.
+    /// </summary>
+    private static void CloseCompositeEdges(
+        World world, int hostEntityId, string propUri,
+        List<(TemporalEdge Edge, long End)> compositeEdges, int nullStrategyEntityId, long nowTicks)
+    {
+        if (compositeEdges.Count == 0) return;
+
+        var ownRelTypeId = world.GetOrRegisterRelType($"urn:atlas:vocab:hasStrategy:{propUri}");
+        var starts = compositeEdges.Select(e => (e.Edge.TypeId, e.Edge.ValidFrom)).ToHashSet();
+
+        foreach (var (edge, end) in compositeEdges)
+        {
+            // The property's own path is continued by its next interval; only member paths need ending.
+            if (end == long.MaxValue || edge.TypeId == ownRelTypeId) continue;
+            // Add returns false when the path already has an edge starting at this tick.
+            if (!starts.Add((edge.TypeId, end))) continue;
+
+            world.TemporalEdges.Add(new TemporalEdge
+            {
+                SourceId = hostEntityId,
+                TargetId = nullStrategyEntityId,
+                TypeId = edge.TypeId,
+                ValidFrom = end,
                 TxTime = nowTicks
             });
         }
+    }
+
+    /// <summary>
+    /// The part of the timeline in which the interval at <paramref name="index"/> is in force: from its own start to
+    /// the start of the next interval, cut to <paramref name="bounds"/>. Expects ascending ValidFrom.
+    /// </summary>
+    private static StrategyWindow ActiveWindow(
+        IReadOnlyList<ExpandedStrategyInterval> sorted, int index, StrategyWindow bounds)
+    {
+        var end = index + 1 < sorted.Count ? sorted[index + 1].ValidFromTicks : long.MaxValue;
+        return new StrategyWindow(
+            Math.Max(sorted[index].ValidFromTicks, bounds.Start),
+            Math.Min(end, bounds.End));
+    }
+
+    /// <summary>A half-open tick range: Start is included, End is not. An End of long.MaxValue means no end.</summary>
+    private readonly record struct StrategyWindow(long Start, long End)
+    {
+        public static StrategyWindow Always => new(long.MinValue, long.MaxValue);
+
+        public bool IsEmpty => Start >= End;
+
+        public bool Contains(long ticks) => ticks >= Start && ticks < End;
     }
 
     /// <summary>
